Enumerations marked with `[Flags]` have no usable text once more than one flag is set. Asking for the string value of a combination gives an empty string, or the raw enum names when the fallback is requested, even if every flag in it has its own title. Combined titles cannot be turned back into a value either.

For `[Flags]` enumerations, a combination fully covered by titled members should read as those titles, comma separated in their declared order, and such text should resolve back to the combined value. Ordinary enumerations, exact titles and combinations with an untitled flag must behave as today.

`GetStringValue` returns `item.Title` only when `item.Value.Equals(val)` holds for some entry. That test is whole-value equality, which is right for an ordinary enumeration but never succeeds for a combination of flags, unless somebody gave that exact combination a title of its own. Everything else drops through to the last return, which yields an empty string or `val.ToString()`.

`GetValueForString` has the mirror image of the problem. It compares `item.Title == val` on the whole string and otherwise returns null. A text made of two valid titles is therefore just an unknown title to it.

Take a `[Flags]` enumeration with `Read` = 1 titled "Чтение", `Write` = 2 titled "Запись" and `Run` = 4 with no title. Today `Read | Write` gives "" with `returnEmptyString` true, and "Read, Write" with it false. The second result is worse than it looks, because the user sees identifiers although both titles exist. With the new lines both calls give "Чтение, Запись". In the other direction, "Чтение, Запись" gives null today and will give the value 3, that is `Read | Write`.

I put the new step strictly after the existing exact match in both methods. A combination that carries its own title keeps that title, and a title that itself contains a comma is still found as a whole before anything is split. The new code only gets a say where the answer today is "not found", so results that are already good cannot move.

The other guard is the `[Flags]` attribute. On an ordinary enumeration the numbers are merely ordinals, and reading 3 as "1 and 2" would invent a meaning. I read the attribute once in the constructor and keep it beside the enum type, so both helpers return null at once for everything else. The callers of `GetStringValue` that I know of, for an annunciator's address type and for a gutter type, probably pass ordinary enumerations and so see no change.

One alternative is to add generated entries for combinations to the list itself. I reject it because `Values` is public and is walked by an enum settings class, a table editor and a WPF converter, which probably use it to fill choices. Extra entries would surface there, and their number grows with every flag. Working the text out on demand leaves the list alone. It also respects the entries that `EnumReflector` adds to `Values` later, since nothing is computed in advance.

To split a value I go through the titled members from the largest bit pattern down. A member is taken if all of its bits are in the value and it still covers something not yet covered. Going largest first means a titled composite such as a read-and-write member is preferred to its two halves. I test membership against the full value and not against the remainder, because two overlapping composites may only cover the value together.

If any bit is left over, the helper returns null and the old fallback applies. `Read | Run` in the example is 5; "Чтение" covers 1, the bit 4 stays, and the result is "" or "Read, Run" as now. Showing only "Чтение" would quietly hide a flag that is set, which is worse than showing nothing. Zero works the same way: no member is taken for it, so an untitled zero keeps its present result.

The pieces are then joined in the order of the list and not in the order in which they were picked. Descending numeric order is an accident of the algorithm, whereas the list order is the one the author of the enumeration chose.

For the bits I need one representation for every underlying type. `Convert.ToUInt64` throws on a negative signed value, and a negative member is quite normal for an "all bits" flag. So only enumerations based on ulong go that way; the rest pass through `Convert.ToInt64` and an unchecked cast. `Enum.ToObject` with a ulong takes the result back to the underlying type.

`val` arrives as a plain object, so it may be null or a bare number. Neither equals an enum entry now, and I want both to keep falling through to the same last return. The helper therefore works only when the object's type is exactly the manager's enum type. I apply the same check to list entries, since they can be added from outside, and I ignore entries with an empty title when composing.

Reading back is a little more lenient: it splits on the comma and trims each part, so "Чтение,Запись" typed without the space works too. Every part must be a known title. "Чтение, Печать" and "Чтение," both stay null. A text without a comma never reaches the lookup by parts, so a padded single title such as " Чтение" remains not found, exactly as it is now.

There is one limit I accept. If a single title contains a comma, a combination that includes it is displayed properly but cannot be reliably read back. Escaping would make the text uglier for everyone in order to serve a rare title, so I state it in the remarks instead. The Excel importer uses both directions, so it probably gains combined cells; whether its own comparison tolerates a different order or spacing still has to be checked.

Tests should pin the two-flag example both ways, the untitled `Run` bit with both settings of `returnEmptyString`, and a titled composite winning over its parts. They should also cover a zero value without a title, a negative member, an unknown part giving null, and an enumeration without `[Flags]` whose value 3 has no title and still returns the same text as before.

@@ -17,7 +17,22 @@
         /// </summary>
         private static readonly Dictionary<Type, EnumManager> _managers = new Dictionary<Type, EnumManager>();
 
+        /// <summary>
+        /// Разделитель названий в строковом представлении составного значения
+        /// </summary>
+        private const string TitleSeparator = ", ";
+
         private readonly List<EnumItem> _list = new List<EnumItem>();
+
+        /// <summary>
+        /// Тип перечисления, который обслуживает менеджер
+        /// </summary>
+        private readonly Type _enumType;
+
+        /// <summary>
+        /// true - перечисление помечено атрибутом <see cref="FlagsAttribute"/>
+        /// </summary>
+        private readonly bool _isFlags;
 
         /// <summary>
         /// Закрытый конструктор 
@@ -25,6 +40,9 @@
         /// <param name="enumType"></param>
         private EnumManager(Type enumType)
         {
+            _enumType = enumType;
+            _isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+
             // 1 этап: обрабатываем описание перечисления сразу всего
             Object[] customAttributes = enumType.GetCustomAttributes(typeof(EnumAttribute), true);
             // Only the first EnumAttribute is read; its Vals are taken as value, title pairs, so
@@ -110,6 +128,90 @@
 
 
         /// <summary>
+        /// Получить названия флагов, из которых состоит значение перечисления
+        /// </summary>
+        /// <param name="val">Составное значение перечисления</param>
+        /// <returns>Названия через запятую. null, если значение нельзя полностью описать названиями</returns>
+        private string GetCombinedTitle(object val)
+        {
+            if (!_isFlags || !IsOwnValue(val)) return null;
+
+            ulong bits = ToBits((Enum)val);
+            ulong rest = bits;
+            var parts = new List<EnumItem>();
+
+            // Largest first, so a titled composite member is preferred to its separate flags.
+            var candidates = _list
+                .Where(item => IsOwnValue(item.Value) && !String.IsNullOrEmpty(item.Title))
+                .OrderByDescending(item => ToBits(item.Value));
+            foreach (EnumItem item in candidates)
+            {
+                ulong itemBits = ToBits(item.Value);
+                // Skip members that are not fully set or that add nothing new; zero adds nothing.
+                if ((bits & itemBits) != itemBits || (rest & itemBits) == 0)
+                    continue;
+
+                parts.Add(item);
+                rest &= ~itemBits;
+            }
+
+            // A flag without a title must not be hidden, so a partial description is no answer.
+            if (rest != 0 || parts.Count == 0) return null;
+
+            // Titles follow the order of the list, not the order in which they were picked.
+            string[] titles = _list.Where(item => parts.Contains(item)).Select(item => item.Title).ToArray();
+            return String.Join(TitleSeparator, titles);
+        }
+
+        /// <summary>
+        /// Получить составное значение перечисления по названиям флагов
+        /// </summary>
+        /// <param name="title">Названия флагов через запятую</param>
+        /// <returns>Составное значение. null, если хотя бы одно из названий не найдено</returns>
+        private Enum GetCombinedValue(string title)
+        {
+            if (!_isFlags || title == null) return null;
+
+            // Split on the comma alone, so the space after it is optional.
+            string[] parts = title.Split(TitleSeparator[0]);
+            if (parts.Length < 2) return null;
+
+            ulong bits = 0;
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length == 0) return null;
+
+                EnumItem found = _list.FirstOrDefault(item =>
+                    IsOwnValue(item.Value) && item.Title != null && item.Title.Trim() == name);
+                if (found == null) return null;
+
+                bits |= ToBits(found.Value);
+            }
+            return (Enum)Enum.ToObject(_enumType, bits);
+        }
+
+        /// <summary>
+        /// Принадлежит ли значение перечислению данного менеджера
+        /// </summary>
+        private bool IsOwnValue(object val)
+        {
+            return val != null && val.GetType() == _enumType;
+        }
+
+        /// <summary>
+        /// Получить биты значения перечисления независимо от его базового типа
+        /// </summary>
+        private static ulong ToBits(Enum val)
+        {
+            if (val.GetTypeCode() == TypeCode.UInt64)
+                return Convert.ToUInt64(val);
+
+            // Convert.ToUInt64 throws on negative values, so signed types go through long.
+            return unchecked((ulong)Convert.ToInt64(val));
+        }
+
+        /// <summary>
         /// Список описаний перечисления
         /// </summary>
         public List<EnumItem> Values
@@ -129,6 +231,10 @@
         /// <param name="val">Значение элемента перечисления</param>
         /// <param name="returnEmptyString"></param>
         /// <returns>Строковое представление или, если представление не найдено, текстовое значение перечисления, либо пустую строку (String.Empty))</returns>
+        /// <remarks>
+        /// Для перечислений с атрибутом <see cref="FlagsAttribute"/> составное значение без собственного
+        /// названия представляется названиями его флагов через запятую, если названия есть у всех флагов.
+        /// </remarks>
         public static string GetStringValue(Type type, object val, bool returnEmptyString)
         {
             // Non-enum types get an empty string, even when returnEmptyString is false.
@@ -139,6 +245,10 @@
                 if (item.Value.Equals(val))
                     return item.Title;
 
+            string combinedTitle = manager.GetCombinedTitle(val);
+            if (combinedTitle != null)
+                return combinedTitle;
+
             // With returnEmptyString false an untitled value falls back to its enum name, e.g.
             // "Left".
             return returnEmptyString ? "" : val.ToString();
@@ -172,6 +282,10 @@
         /// <param name="type">Тип перечисления</param>
         /// <param name="val">Строковое представление элемента перечисления</param>
         /// <returns>Элемент перечисления. null, если элемент не найден.</returns>
+        /// <remarks>
+        /// Для перечислений с атрибутом <see cref="FlagsAttribute"/> допускаются названия нескольких флагов
+        /// через запятую. Название, которое само содержит запятую, распознаётся только отдельно.
+        /// </remarks>
         public static Enum GetValueForString(Type type, string val)
         {
             // Non-enum types give null, as does a title that is not found.
@@ -182,7 +296,8 @@
                 if (item.Title == val)
                     return item.Value;
 
-            return null;
+            // Null unless the text is a list of known titles of a [Flags] enum.
+            return manager.GetCombinedValue(val);
         }
 
         /// <summary>
